Saving to the device always sends the whole writable map, even right after a full read when the user has changed one or two values. That means many transactions on a slow Modbus link, and each one rewrites values the device already holds. I want an opt-in way to write only the parameters whose value differs from what the device is known to hold. "Known" means the value was last read from the device or written to it successfully. Anything not known must still be written. Existing callers keep today's full write, and the report says how many parameters were skipped.

Today `WriteAllToDeviceAsync` takes every parameter of `CurrentConfig` that is not read-only and whose encoding from `GetParameterData` has exactly `GetRegisterCount()` registers. It orders them by address, groups them with `ContiguousBlocks` and sends each block as one write. Nothing records what the device already holds. `ReadParameterBlocksAsync` decodes each register slice into `param.Value` through `ParseParameterValue` and then forgets the raw values. So the write cannot tell an edited parameter from one that has not moved since the last `ReadAllFromDeviceAsync`. A save after reading and changing one value costs as many transactions as a save of a freshly loaded file.

What I want is a record of the device-side value of each parameter, kept in the same encoded form the write would send. Storing what `GetParameterData` returns right after a parameter is parsed makes the comparison like for like. A write then compares `GetParameterData(p)` with the stored array. The decoded objects are not compared, and neither are the raw registers. The raw registers would be a poor basis. `ParseParameterValue` keeps only the low byte for "byte", so a raw 0x1234 would never equal the 0x34 the write sends, and the parameter would always look changed. Encoding the parsed value avoids that, and it also covers "float" and "uint" without any special case.

The record is a dictionary keyed by `Parameter`, guarded by a private lock object. The lock is needed because `ReadParameterBlocksAsync` runs both from UI-initiated reads and from the `System.Timers` handlers. Those handlers fire on pool threads, so status polling and a write can touch the dictionary at the same time. Only parameters whose encoding has the right length are remembered. Types without an encoding, like "string" and "sbyte", are also never written, so there is nothing to compare for them.

Every moment where the record stops describing the open model has to clear it. The obvious one is the `CurrentConfig` setter. `LoadConfigurationAsync`, `ResetConfigurationToDefaults`, `SelectFirmwareVersion` and the retargeting in `ConnectAsync` all assign a fresh model, and all of them pass through that setter. Clearing there covers them with one call, and it releases references to the old model's parameters. A lost connection is the second case. After a reconnect the link may lead to another unit, so the `!isConnected` branch of `OnConnectionStatusChanged` clears it next to `HasDeviceStatus = false`. The third case is `LoadFactoryDefaultsAsync`. Once the defaults coil is accepted, the device rebuilds its configuration and every remembered value is stale. The following `ReadAllFromDeviceAsync` refills the record. But if that read is cancelled or fails halfway, the unread parameters would still carry pre-reset values, so I clear right after the coil.

On the write side the record is updated only when the device accepts a value. That means after a block write returns normally, or after the individual write in the per-parameter retry succeeds. A parameter that ends up in `report.Rejected` keeps its old entry, or none, so the next changed-only save tries it again. The same holds when the fallback catch reports only `block[0]` for a whole block: none of that block's parameters are remembered. If `WriteRegistersAsync` throws `IOException` mid-way, the block that failed is not remembered either. Blocks already written are remembered correctly.

I considered a per-parameter "dirty" flag set when the UI edits a value. That would need cooperation from `Parameter` and every editing path, including `ApplyFunctionDefaults` and `ParamCatalog.SetRaw`. It would also be wrong whenever a value is edited and then set back. Comparing against the device-side value is self-contained in this class and correct in both of those cases.

The option is an optional `onlyChanged` argument on `WriteAllToDeviceAsync`, defaulting to false. With the default the filter passes every writable parameter, so the blocks, order, exceptions and `BlocksWritten` are exactly what they are now. `SkippedUnchanged` stays 0 in that case. Callers that pass only the token keep compiling and behaving the same. The code that walks `report.Rejected` is unaffected because rejections are built the same way.

`SkippedUnchanged` is a new count on `WriteReport`. It is the number of writable parameters that were left out because they matched. It lets the UI tell "nothing needed writing" apart from "nothing could be written".

For an example, take a configuration with three writable ushort parameters at consecutive addresses 100, 101 and 102. All three have just been read from the device, and the user changes only 101. Today, and with `onlyChanged` false, all three go into one block. One write of three registers is sent at 100, `BlocksWritten` is 1 and `SkippedUnchanged` is 0. With `onlyChanged` true, 100 and 102 match their stored encodings and are dropped. `ContiguousBlocks` gets a single parameter, one write of one register is sent at 101, `BlocksWritten` is 1 and `SkippedUnchanged` is 2.

Now say the user changes 100 and 102 but not 101. The changed-only write sends two one-register blocks because 101 leaves a gap. `BlocksWritten` is 2 and `SkippedUnchanged` is 1. This is one subtlety. Filtering can split what was one block into several smaller ones, so `BlocksWritten` counts transactions and not a fixed partition of the map. More single-parameter blocks also means a 2 or 3 rejection more often lands in the final catch rather than the retry loop. That catch reports `block[0]`, which for a one-parameter block is exactly the rejected parameter, so the report stays accurate.

A loaded file after a connect is the other case worth noting. The setter clears the record, every parameter is unknown, and a changed-only write sends everything, just like a full write. The user never loses a value by choosing the option. Only values proven equal on the device are skipped.

One assumption remains. Remembering the value after a successful write presumes the device stores what it accepted rather than clamping it silently. If a firmware does clamp, the next full read corrects the record, because every parsed parameter overwrites its entry. A full write also ignores the record entirely.

A test should pin down several cases. With no prior read, a changed-only write sends the same blocks as a full write. After a read with one value changed, only that parameter's register is written and `SkippedUnchanged` counts the rest. A parameter rejected with code 2 during the retry is written again on the next changed-only save. Assigning `CurrentConfig`, a disconnect event and a factory-defaults command each make the next changed-only write send everything. With `onlyChanged` omitted, the written addresses and `BlocksWritten` match today's behaviour.

@@ -37,6 +37,11 @@
     {
         public int BlocksWritten { get; set; }
         public List<WriteRejection> Rejected { get; } = new();
+        /// <summary>
+        /// Parameters left out because their value already matches the one last read from or accepted by the
+        /// device. Always 0 unless only changed parameters were requested.
+        /// </summary>
+        public int SkippedUnchanged { get; set; }
     }
 
     public class MainViewModel : INotifyPropertyChanged, IDisposable
@@ -66,6 +71,14 @@
         private bool _liveUpdate;
         private int _refreshInterval;
 
+        /// <summary>
+        /// Encoded value each parameter of the open configuration last had on the device, taken when it is
+        /// read or written successfully. Lets a write skip parameters the device already holds. Guarded by
+        /// <see cref="_deviceValuesLock"/> because polling fills it from timer threads.
+        /// </summary>
+        private readonly Dictionary<Parameter, ushort[]> _deviceValues = new();
+        private readonly object _deviceValuesLock = new();
+
         public CancellationToken PollingToken => _pollingCts?.Token ?? CancellationToken.None;
 
         public ConfigurationModel? CurrentConfig
@@ -75,6 +88,8 @@
             {
                 _configModel = value;
                 HasDeviceStatus = false;
+                // Known device values belong to the previous model's parameters.
+                ForgetDeviceValues();
                 OnPropertyChanged(nameof(CurrentConfig));
             }
         }
@@ -207,6 +222,9 @@
                 {
                     _pollingCts?.Cancel();
                     HasDeviceStatus = false;
+                    // Another unit may be on the link after reconnecting, so nothing read before is
+                    // trusted.
+                    ForgetDeviceValues();
                 }
 
                 IsOnline = isConnected;
@@ -489,6 +507,7 @@
                     ushort regCount = param.GetRegisterCount();
                     var paramData = data.Skip(dataIndex).Take(regCount).ToArray();
                     ParseParameterValue(param, paramData);
+                    RememberDeviceValue(param);
                     dataIndex += regCount;
                 }
             }
@@ -551,17 +570,25 @@
         /// Writes the whole map to the device. The device answers the entire FC=0x10 transaction with a single
         /// error when ANY address inside it is not accepted, so a rejected block is rewritten one parameter at a
         /// time; a parameter the device also rejects is reported instead of aborting the save.
-        /// </summary>
-        public async Task<WriteReport> WriteAllToDeviceAsync(CancellationToken token)
+        /// With <paramref name="onlyChanged"/> set, parameters whose value matches the one last read from or
+        /// accepted by the device are left out and counted in <see cref="WriteReport.SkippedUnchanged"/>;
+        /// parameters with no known device value are always written.
+        /// </summary>
+        public async Task<WriteReport> WriteAllToDeviceAsync(CancellationToken token, bool onlyChanged = false)
         {
             token.ThrowIfCancellationRequested();
             if (!IsOnline) throw new IOException(Strings.OfflineWriteError);
 
             var report = new WriteReport();
-            var paramsToWrite = CurrentConfig!.Parameters
+            var writable = CurrentConfig!.Parameters
                 .Where(p => !p.IsReadOnly && GetParameterData(p).Length == p.GetRegisterCount())
+                .ToList();
+            // Skipping unchanged parameters can split a contiguous run into several smaller blocks.
+            var paramsToWrite = writable
+                .Where(p => !onlyChanged || !MatchesDeviceValue(p))
                 .OrderBy(p => p.ModbusHoldingRegisterAddress)
                 .ToList();
+            report.SkippedUnchanged = writable.Count - paramsToWrite.Count;
 
             foreach (var block in ContiguousBlocks(paramsToWrite))
             {
@@ -572,6 +599,7 @@
                 try
                 {
                     await WriteRegistersAsync(block[0].ModbusHoldingRegisterAddress, data, token);
+                    foreach (var param in block) RememberDeviceValue(param);
                     report.BlocksWritten++;
                 }
                 catch (ModbusDeviceException ex) when ((ex.ExceptionCode == 2     /* illegal data address */
@@ -584,6 +612,7 @@
                         try
                         {
                             await WriteRegistersAsync(param.ModbusHoldingRegisterAddress, GetParameterData(param), token);
+                            RememberDeviceValue(param);
                         }
                         catch (ModbusDeviceException exParam)
                         {
@@ -623,6 +652,30 @@
         private static ushort[] SplitTwoRegisters(uint value)
             => new ushort[] { (ushort)(value & 0xFFFF), (ushort)(value >> 16) };
 
+        /// <summary>
+        /// Records the parameter's current value, in the encoding a write would send, as the one the device
+        /// holds. Types without an encoding are never written, so they are not recorded.
+        /// </summary>
+        private void RememberDeviceValue(Parameter param)
+        {
+            var data = GetParameterData(param);
+            if (data.Length != param.GetRegisterCount()) return;
+            lock (_deviceValuesLock) _deviceValues[param] = data;
+        }
+
+        /// <summary>True only when the device value is known and equals what a write would send now.</summary>
+        private bool MatchesDeviceValue(Parameter param)
+        {
+            ushort[]? known;
+            lock (_deviceValuesLock) _deviceValues.TryGetValue(param, out known);
+            return known != null && known.SequenceEqual(GetParameterData(param));
+        }
+
+        private void ForgetDeviceValues()
+        {
+            lock (_deviceValuesLock) _deviceValues.Clear();
+        }
+
         private async Task SendCoilAsync(ushort coil, CancellationToken token)
         {
             if (!IsOnline) throw new IOException(Strings.OfflineCommandError);
@@ -640,6 +693,9 @@
             try
             {
                 await SendCoilAsync(DeviceCommands.READ_FIRMWARE_DEFAULTS_COIL, token);
+                // The device is rebuilding its configuration, so nothing read before is current; the
+                // read below records the new values.
+                ForgetDeviceValues();
                 // Polling stays paused during the delay so no read sees the configuration while
                 // the device rebuilds it.
                 await Task.Delay(DeviceCommands.FACTORY_DEFAULTS_DELAY_MS, token);
